The order submission request carries seven timestamps, four on the order and three on its ready estimation, and all are available only as raw text. Every reader has to parse them and decide alone what a missing time zone or an unreadable value means. Offer each one as a point in time too, through a method named Get plus the field name, such as GetOrderTime. Expect ISO 8601 date and time, keep a submitted offset, treat a missing offset as UTC, and give null for absent or unreadable text. The raw strings and the JSON contract must stay as they are.

The order request keeps its times as plain strings. The comment above orderTime says so openly: the timestamps are not parsed here, and any check of their format or time zone falls to the code that reads them. The three times on OrderReadyEstimation are strings in the same way. That is a sensible wire format, but the type which defines the fields offers no shared answer to what they mean.

The need shows in how the values get used. The webhook service passes orderTime, completeTime, scheduledTime and maxOrderReadyTime through a ParseDateTime of its own. Any other consumer, including a typed client that builds or inspects this request, probably has to write a similar routine. Two such routines can easily disagree about text without an offset, since .NET treats it as local machine time unless told otherwise, and then one order lands at different instants on different hosts.

The most direct idea is to turn the string properties into DateTimeOffset. I reject that. It changes the type existing callers hand to their string parser, and it moves parsing into deserialization, where a badly formed value may affect the whole request. It also loses the exact text that was submitted. The strings should stay, with the typed reading offered beside them.

The next choice is between extra read-only properties and methods. Properties read nicely, but the ServiceStack serializer writes public getters, so a computed property would appear as another field whenever the request is serialized, and in the metadata as well. Methods stay out of both. I therefore add GetOrderTime, GetSubmitTime, GetCompleteTime and GetScheduledTime on the order, and GetEstimatedOrderReadyTime, GetMaxOrderReadyTime and GetNewOrderReadyTime on the estimation.

For the return type I want a nullable DateTimeOffset rather than a DateTime. It carries the offset along with the clock reading, so a consumer can compare instants and still show the time as the sender expressed it. With a DateTime, the kind and any conversion to local time become one more thing to remember. Null fits the optional nature of the fields: a key missing from the body already leaves its string null, so the typed view says the same thing.

A few values make the behaviour concrete. Today an orderTime of "2024-05-01T20:00:00+08:00" is available only as that text. GetOrderTime gives 20:00 on 1 May 2024 with an offset of eight hours, which is the same instant as "2024-05-01T12:00:00Z". With "2024-05-01T12:00:00", which has no offset, the result is 12:00 at offset zero, whatever time zone the server runs in.

Strictness deserves some thought. A lenient DateTimeOffset.TryParse accepts a bare "12:30" and fills in the current date, which would make an incomplete timestamp look valid. I prefer an exact pattern: full date, the letter T, time with seconds, an optional fraction and an optional zone. Under it "12:30" and "2024-05-01" both give null. The fraction may have up to seven digits, which is the precision .NET can hold, so a longer one also gives null. Parsing uses the invariant culture, so server settings play no part.

That strictness has a cost: null can mean either that nothing was sent or that something unreadable was. Throwing would separate the two, but a read accessor that throws on partner input is awkward in a webhook, and the raw string is still there for anyone who needs the distinction. I do not try to merge this with the service's ParseDateTime. Whether that one accepts looser text still has to be checked before anybody switches it over, and its calls keep receiving the same strings meanwhile.

All seven accessors should share one private static helper and one format constant on SubmitOrderRequest. OrderReadyEstimation is nested inside that class, so it can call the private helper directly and the rule is written once. The code needs System for DateTimeOffset and System.Globalization for the culture and style types. The comment over orderTime becomes wrong once the class can read its own times, so it has to change, and the opening comment should say that the Get methods are not JSON fields.

Tests should pin down the offset being kept, a trailing Z, the missing offset read as UTC, a fractional second, and null for null, empty, time-only and otherwise malformed text. Each accessor needs at least one case with distinct values in the neighbouring fields, because a method wired to the wrong string is the likeliest slip among near-identical one-liners. A last check should serialize a filled request and confirm that the seven strings come out unchanged with no additional keys beside them. That is the part of the contract existing senders and readers depend on.

@@ -4,9 +4,12 @@
  * attribute. IReturn names the response type, so typed ServiceStack clients know what a call
  * returns. The Api and Tag attributes only feed the generated metadata and docs. The incoming JSON
  * is deserialized into these properties by name, so a property rename changes which JSON key fills
- * it.
+ * it. The Get methods on the order request are not JSON fields: they only read values that the
+ * body has already filled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +46,12 @@
     [Tag("Order")]
     public class SubmitOrderRequest : IReturn<SubmitOrderResponse>
     {
+        /// <summary>
+        /// ISO 8601 date and time. The fraction of a second (up to seven digits) and the zone, Z or
+        /// an offset, are both optional.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public string orderID { get; set; }
         public string shortOrderNumber { get; set; }
         public string merchantID { get; set; }
@@ -50,8 +59,8 @@
         public string paymentType { get; set; }
         public bool cutlery { get; set; }
         /// <summary>
-        /// These timestamps stay as raw strings and are not parsed here, so any check of their
-        /// format or time zone falls to the code that reads them.
+        /// These timestamps stay as raw strings, exactly as submitted, and are not checked when the
+        /// request comes in. The Get method named after each one reads it as a point in time.
         /// </summary>
         public string orderTime { get; set; }
         public string submitTime { get; set; }
@@ -76,6 +85,31 @@
         public Receiver receiver { get; set; }
         public OrderReadyEstimation orderReadyEstimation { get; set; }
         public string membershipID { get; set; }
+
+        /// <summary>
+        /// Typed views of the raw timestamps above, null when the text is missing or unreadable.
+        /// They are methods rather than properties so that the serializer and the metadata do not
+        /// treat them as extra fields of the order.
+        /// </summary>
+        public DateTimeOffset? GetOrderTime() => ParseTimestamp(orderTime);
+        public DateTimeOffset? GetSubmitTime() => ParseTimestamp(submitTime);
+        public DateTimeOffset? GetCompleteTime() => ParseTimestamp(completeTime);
+        public DateTimeOffset? GetScheduledTime() => ParseTimestamp(scheduledTime);
+
+        /// <summary>
+        /// A submitted offset is kept. Text without one is taken as UTC, so the result does not
+        /// depend on the time zone of the machine that reads it.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (DateTimeOffset.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         public class Currency
         {
@@ -200,6 +234,14 @@
             public string estimatedOrderReadyTime { get; set; }
             public string maxOrderReadyTime { get; set; }
             public string newOrderReadyTime { get; set; }
+
+            /// <summary>
+            /// Typed views of the three raw timestamps, read by the same rules as the order's own
+            /// times.
+            /// </summary>
+            public DateTimeOffset? GetEstimatedOrderReadyTime() => ParseTimestamp(estimatedOrderReadyTime);
+            public DateTimeOffset? GetMaxOrderReadyTime() => ParseTimestamp(maxOrderReadyTime);
+            public DateTimeOffset? GetNewOrderReadyTime() => ParseTimestamp(newOrderReadyTime);
         }
     }
 
